Switching quickly between the top ranking and the list around the player can leave the PVP ranking panel showing the wrong list. Whichever leaderboard reply arrives last wins, even if the player has already moved on, and a late failure can print an error over a list that loaded fine. The panel should only ever reflect the most recent list request. The player's own fixed row must not fall back to an older reply once a newer one is displayed. A tapped row must open the profile of the player it showed, even if the list has changed since.

Both list loaders follow the same pattern. They hide rankingTable, put LocalizePvp.loading in loadingTxt, and send a PlayFab request whose success callback shows the table, clears the text, assigns data and reloads the scroller. Nothing in either callback asks whether the list it carries is still the one wanted. As long as one request finishes before the next starts, that is harmless. The header says the list is chosen by a toggle, so a second request can easily go out while the first is still on its way.

The cause is that the callbacks treat arrival order as if it were request order. Suppose setTotalRank asks for 100 entries from position 0 and, before the answer comes, the player switches and setRankAroundMe asks for 20. If the smaller answer arrives first, data holds the 20 entries and the table shows them. Then the older answer arrives, data becomes the top 100, and the scroller reloads. The player now looks at the top of the board while having asked for the entries around them, and nothing corrects it until the next load.

The opposite order is milder but still wrong. If the old reply arrives first, it makes the table visible and empties the loading text although the list the player wants is still pending. For a moment the wrong list looks like the finished result, and then it is swapped out. The failure callbacks have the same hole: a late error from the abandoned request writes LocalizePvp.cannot_load_data_try_again into loadingTxt even when the newer list is already on screen.

I give every list request a number. Each loader increments listRequestId just before calling PlayfabHelper and keeps its own value in a local that the callbacks capture. A callback whose number differs from the field belongs to a request that has been superseded, and it returns before touching anything. In the example above the top 100 request is number 1 and the around-player request is number 2. When reply 2 arrives it matches and is shown. When reply 1 arrives, 1 differs from 2 and it is dropped, so data stays on the 20 entries.

The obvious alternative is to have each callback look at the toggle and ignore itself if the toggle points the other way. That fails when the player goes from total to around-me and back to total. Two total requests are then in flight, and the toggle agrees with both of them. An early failure of the first would print the error text while the second is still loading, and a late success of the first would reload the table and reset the scroll position. A number tells the two apart where the toggle cannot.

I also consider blocking the toggles while a request is running. That would avoid the overlap, but it makes the player wait for a list they no longer want, and a request that never answers would lock the panel. Dropping an outdated reply costs nothing visible and leaves the controls alone.

Since both success callbacks do exactly the same work after storing their result, I move that work into one private method, showList, which takes the leaderboard to display. The sequence stays as it is now: show the table, clear the text, assign data, reload, jump to data index 1 without a tween. Each loader still stores into its own cached field first, but only after the number has been checked, so an abandoned reply does not change the cache either.

The player's fixed row has a related problem. Loading a list also calls LoadMe, so two own-row requests can overlap as well, and an older answer arriving second would put an older entry back into myRank. The rule here has to differ from the one for lists, because every one of these requests asks for the same thing. If I accepted only the newest request and it failed, a slightly older success arriving afterwards would be thrown away, and myPlayfabId could stay null for no good reason.

So LoadMe compares against the highest number that has actually been displayed, shownMeRequestId, and not against the highest number sent. With requests 1 and 2 in flight, reply 2 followed by reply 1 leaves entry 2 in place, since 1 is not greater than 2. If request 2 fails and reply 1 then succeeds, shownMeRequestId is still 0 and entry 1 is displayed. I record the number only after the row has been filled, so a reply that throws on an empty Leaderboard does not block a usable one. doneCallback stays outside the condition: an outdated own-row reply must still let its caller continue.

The last piece is the row click handlers. In GetCellView they capture dataIndex and read this.data[dataIndex] when they run, not when the cell is bound. For another player's row the gap can be long, because GetPlayerInfo goes to the server before the popup is shown. If a pending list reply lands in between, the index is applied to a different list than the one the player tapped.

Take a tap on index 57 of a full top 100 list, followed by a switch to the 20 entries around the player before the player info arrives. Today the success callback evaluates this.data[57] on a list of at most 20 entries and throws ArgumentOutOfRangeException. With index 5 it does not throw, but it shows the leaderboard entry of one player together with the DataSyncClient of another, which is arguably worse. If the cell keeps the entry it was bound with, both cases open the popup with the entry that was tapped and the data fetched for that same id.

I use the same captured entry for the player's own row, for the id comparison and for SetData, so a cell's display and its click cannot disagree. I do not suppress the popup when the list has changed in the meantime. The player asked for that profile, and the result is now consistent. The waiting canvas is shown and hidden exactly as before.

Nothing changes for code outside. PVP_RankingReward holds a PVP_Ranking reference and a host example creates one as a child component, and neither depends on anything I alter: data keeps its name and type, and everything new is private. Two comments do need adjusting. The header should say that superseded list replies are dropped, and the summary on data should no longer claim that it is simply whatever was loaded last. PlayFab callbacks and toggles presumably both run on Unity's main thread, so plain int fields are enough and no locking is needed.

A test should hold back the replies and release them in a chosen order. The main case is total, then around-me, answered in reverse, with data ending on the around-me list. The same pair with the first request failing late should leave loadingTxt empty, and total, around-me, total should ignore the first total reply. For the own row I want both reversed successes and a newest failure followed by an older success. Finally, a row tapped before a list change should open the popup with the tapped entry, using an index beyond the end of the shorter list.

@@ -4,7 +4,8 @@
  * a fixed item. Start makes this object the scroller's delegate, loads the player's row through
  * LoadMe, then loads whichever list the toggle selects. Each list load hides the table behind
  * loading text, stores the result in data, reloads the scroller and refreshes the player's row
- * again. Rows whose PlayFab id matches the player's open the profile popup with locally built
+ * again. Only the newest list request may change the table or its text; replies to older ones are
+ * dropped. Rows whose PlayFab id matches the player's open the profile popup with locally built
  * data; other rows fetch that player's info from the server first.
  */
 using System;
@@ -24,8 +25,8 @@
     private EnhancedScrollerCellView cellViewPrefab;
 
     /// <summary>
-    /// Points at whichever cached leaderboard was loaded last; while it is null the scroller gets
-    /// zero cells.
+    /// Points at the cached leaderboard that was shown last; replies to superseded list requests
+    /// never reach it. While it is null the scroller gets zero cells.
     /// </summary>
     [HideInInspector]
     public List<PlayerLeaderboardEntry> data;
@@ -53,6 +54,22 @@
     /// Null until LoadMe succeeds, so until then no scroller row is treated as the player's own.
     /// </summary>
     private string myPlayfabId;
+
+    /// <summary>
+    /// Number of the newest list request. A reply carrying another number belongs to a list the
+    /// player has already left.
+    /// </summary>
+    private int listRequestId;
+
+    /// <summary>
+    /// Number of the newest request for the player's own row.
+    /// </summary>
+    private int meRequestId;
+
+    /// <summary>
+    /// Number of the own-row request whose entry is on display, 0 while there is none.
+    /// </summary>
+    private int shownMeRequestId;
 
     private void Start() {
         this.scroller.Delegate = this;
@@ -75,17 +92,24 @@
     }
 
     private void LoadMe(System.Action doneCallback) {
+        int requestId = ++this.meRequestId;
         // Requesting one entry around the player returns the player's own entry at index 0.
         PlayfabHelper.GetPvpPointLeaderBoardAroundPlayer(1, delegate(GetLeaderboardAroundPlayerResult result) {
-            this.myPlayfabId = result.Leaderboard[0].PlayFabId;
-            this.myRank.SetData(result.Leaderboard[0], true);
-            this.myRank.onClick = delegate {
-                DataSyncClient _myRankTemp2 = new DataSyncClient();
-                _myRankTemp2.Init();
-                // The player's own profile uses a freshly initialised DataSyncClient instead of a
-                // server request.
-                SingletonUIPopup<PVP_ProfilePopup>.Instance.Show(result.Leaderboard[0], _myRankTemp2, TypeRank.PVP);
-            };
+            // Compared with the entry on display, not with the newest request: if the newest one
+            // fails, an older success is still worth showing.
+            if (requestId > this.shownMeRequestId) {
+                PlayerLeaderboardEntry entry = result.Leaderboard[0];
+                this.myPlayfabId = entry.PlayFabId;
+                this.myRank.SetData(entry, true);
+                this.myRank.onClick = delegate {
+                    DataSyncClient _myRankTemp2 = new DataSyncClient();
+                    _myRankTemp2.Init();
+                    // The player's own profile uses a freshly initialised DataSyncClient instead
+                    // of a server request.
+                    SingletonUIPopup<PVP_ProfilePopup>.Instance.Show(entry, _myRankTemp2, TypeRank.PVP);
+                };
+                this.shownMeRequestId = requestId;
+            }
             if (doneCallback != null)
                 doneCallback();
 
@@ -99,35 +123,51 @@
         // Load content
         this.loadingTxt.text = LocalizePvp.loading;
         this.rankingTable.SetActive(false);
+        int requestId = ++this.listRequestId;
         PlayfabHelper.GetPvpPointLeaderBoardAroundPlayer(20, delegate(GetLeaderboardAroundPlayerResult result) {
-            this.rankingTable.SetActive(true);
-            this.loadingTxt.text = string.Empty;
+            // Another list has been requested since.
+            if (requestId != this.listRequestId)
+                return;
             this.rankAroundMeLeaderBoard = result.Leaderboard;
-            this.data = this.rankAroundMeLeaderBoard;
-            this.scroller.ReloadData();
-            // Scrolls straight to data index 1 with no tween.
-            this.scroller.JumpToDataIndex(1, 0f, -1f, true, EnhancedScroller.TweenType.immediate, 0f, null);
+            this.showList(this.rankAroundMeLeaderBoard);
         }, delegate(PlayFabError error) {
+            if (requestId != this.listRequestId)
+                return;
             this.loadingTxt.text = LocalizePvp.cannot_load_data_try_again;
         });
 
         // Refreshes the player's fixed row separately from the list request, with no callback.
         this.LoadMe(null);
+    }
+
+    /// <summary>
+    /// Puts a loaded leaderboard on screen. Callers first check that their request is still the
+    /// newest one.
+    /// </summary>
+    private void showList(List<PlayerLeaderboardEntry> leaderboard) {
+        this.rankingTable.SetActive(true);
+        this.loadingTxt.text = string.Empty;
+        this.data = leaderboard;
+        this.scroller.ReloadData();
+        // Scrolls straight to data index 1 with no tween.
+        this.scroller.JumpToDataIndex(1, 0f, -1f, true, EnhancedScroller.TweenType.immediate, 0f, null);
     }
 
     private void setTotalRank() {
         // Load content
         this.rankingTable.SetActive(false);
         this.loadingTxt.text = LocalizePvp.loading;
+        int requestId = ++this.listRequestId;
         // Asks for 100 entries starting at position 0, i.e. the top of the board.
         PlayfabHelper.GetPvpPointLeaderBoard(0, 100, delegate(GetLeaderboardResult result) {
-            this.rankingTable.SetActive(true);
-            this.loadingTxt.text = string.Empty;
+            // Another list has been requested since.
+            if (requestId != this.listRequestId)
+                return;
             this.totalRankLeaderBoard = result.Leaderboard;
-            this.data = this.totalRankLeaderBoard;
-            this.scroller.ReloadData();
-            this.scroller.JumpToDataIndex(1, 0f, -1f, true, EnhancedScroller.TweenType.immediate, 0f, null);
+            this.showList(this.totalRankLeaderBoard);
         }, delegate(PlayFabError error) {
+            if (requestId != this.listRequestId)
+                return;
             this.loadingTxt.text = LocalizePvp.cannot_load_data_try_again;
         });
 
@@ -157,22 +197,25 @@
         cellView.ResetFlag();
         // Cell views come from the scroller's pool, so SetData and onClick are reassigned on every
         // call.
-        if (this.data[dataIndex].PlayFabId == this.myPlayfabId) {
-            cellView.SetData(this.data[dataIndex], true);
+        // The click handlers keep the entry itself, because data may point at another list by the
+        // time they run.
+        PlayerLeaderboardEntry entry = this.data[dataIndex];
+        if (entry.PlayFabId == this.myPlayfabId) {
+            cellView.SetData(entry, true);
             cellView.onClick = delegate {
                 DataSyncClient _cellViewTemp1 = new DataSyncClient();
                 _cellViewTemp1.Init();
-                SingletonUIPopup<PVP_ProfilePopup>.Instance.Show(this.data[dataIndex], _cellViewTemp1, TypeRank.PVP);
+                SingletonUIPopup<PVP_ProfilePopup>.Instance.Show(entry, _cellViewTemp1, TypeRank.PVP);
             };
         } else {
-            cellView.SetData(this.data[dataIndex]);
+            cellView.SetData(entry);
             cellView.onClick = delegate {
                 // The waiting canvas gets a 10f argument and is hidden in both the success and
                 // error callbacks.
                 SingletonUICanvas<WaitingCanvas>.Instance.Show(LocalizePvp.loading, null, 10f);
-                PlayfabHelper.GetPlayerInfo(data[dataIndex].PlayFabId, delegate(DataSyncClient dataClient) {
+                PlayfabHelper.GetPlayerInfo(entry.PlayFabId, delegate(DataSyncClient dataClient) {
                     SingletonUICanvas<WaitingCanvas>.Instance.Hide();
-                    SingletonUIPopup<PVP_ProfilePopup>.Instance.Show(this.data[dataIndex], dataClient, TypeRank.PVP);
+                    SingletonUIPopup<PVP_ProfilePopup>.Instance.Show(entry, dataClient, TypeRank.PVP);
                 }, delegate(PlayFabError error) {
                     SingletonUICanvas<WaitingCanvas>.Instance.Hide();
                 });
